Two adjacent tests set up the very same situation: they load a scene, put the player at some x and run one frame. One then checks the Metros counter, the other the camera, and the two differ only in the starting x. On top of that, three tests spell out the same long chain to read a UI label's text. Fold the shared setup into one test and give label reads a short form, without losing any check.

Today MetrosShowsThePlayersX and CameraFollowsThePlayersX are both theories over scenes 1 and 2. Each calls Load(scene), moves "Player" to a point on y = 0 and runs SceneManager.Frame(). The first moves to 12.4 and expects the Metros text to be "12". The second moves to 5 and expects the camera's x to equal the player's x, with z at -10. So eight lines of setup are written twice, and each scene is loaded twice for what is one scenario: a player somewhere along the run. Separately, Find(name).GetComponent<Text>().text appears for Metros, Score and Record. The Spot property already shows how the file deals with a repeated component read.

I merge the two theories into one that keeps the 12.4 setup and makes all three assertions. The camera check never relied on the value 5. It compares camera.x with Find("Player").transform.position.x read after the frame, so it holds wherever the player starts. The Metros check does depend on the x, so 12.4 is the one to keep. I could instead pull the shared setup into a helper and keep both tests, but then two bodies would each be a single call plus asserts, which is more code than one test that states the scenario once. For the label reads I add a TextOf(name) expression member next to Spot and use it in all three places, so no raw chain is left over. I avoid naming it Text. Lookup in a type argument would still find UnityEngine.UI.Text, but a method with the same name as the component type makes the code harder to read.

Here is an example in scene 1. The old camera test starts the player at 5. After one frame the player is a little further right, and the test only asks that the camera sits at that same x with z = -10. The merged test starts at 12.4. After the frame the player is still around 12.4 plus one frame's run, so Metros still reads "12", and the camera must still match the player's x with z = -10. Scene 2 gives the same outcome, since the old Metros theory already ran 12.4 there.

No assertion is dropped or loosened: "12", the camera x equality and z = -10 are all still checked for both scenes. GameOverShowsTheRunAndKeepsTheLongerRecord still expects "10" from Score, and MenuShowsTheRecord still expects "Record: 42". Only the way the text is read changes. The old test names go away. No other code refers to test methods, so nothing breaks.

One thing to watch is that the camera and Metros assertions now run against the same frame. Both are read-only queries on scene state, so neither affects the other. If the camera ever stops following, the failure message from the camera assertion still points at it, even though it shares a test with the counter.

@@ -30,6 +30,7 @@
 	/// </summary>
 	static void Touch(string what) => Find("Player").transform.position = Find(what).transform.position;
 	static float Spot => Find("Spotlight").GetComponent<Light>().spotAngle;
+	static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
 	/// <summary>
 	/// The stub's Debug.Log writes to Console, so redirecting Console captures the scripts' logs.
@@ -128,22 +129,12 @@
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
-	public void MetrosShowsThePlayersX(int scene)
+	public void MetrosAndCameraFollowThePlayersX(int scene)
 	{
 		Load(scene);
 		Move("Player", 12.4f, 0);
 		SceneManager.Frame();
-		Assert.Equal("12", Find("Metros").GetComponent<Text>().text);
-	}
-
-	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void CameraFollowsThePlayersX(int scene)
-	{
-		Load(scene);
-		Move("Player", 5, 0);
-		SceneManager.Frame();
+		Assert.Equal("12", TextOf("Metros"));
 		var camera = Find("Main Camera").transform.position;
 		Assert.Equal(Find("Player").transform.position.x, camera.x);
 		Assert.Equal(-10, camera.z);
@@ -178,7 +169,7 @@
 		// the first. 10.06 is 10 plus one frame's 0.06 run.
 		Move("Player", 10, -6);
 		Frames(2);
-		Assert.Equal("10", Find("Score").GetComponent<Text>().text);
+		Assert.Equal("10", TextOf("Score"));
 		Assert.Equal(Math.Max(record, 10.06f), PlayerPrefs.GetFloat("Record"), 3);
 		Assert.EndsWith(PlayerPrefs.GetFloat("Record") + Environment.NewLine, log.ToString());
 	}
@@ -188,7 +179,7 @@
 	{
 		PlayerPrefs.SetFloat("Record", 42);
 		Load(0);
-		Assert.Equal("Record: 42", Find("Record").GetComponent<Text>().text);
+		Assert.Equal("Record: 42", TextOf("Record"));
 	}
 
 	[Theory]
